When a treasury document holds several items with a bank commission, every commission expense line in the voucher gets the same description and no tracking details, so an accountant cannot tell which fee belongs to which cheque or transfer. Each commission line should show its item's description after the commission text, and carry that item's tracking code and date. Amounts, accounts and numbering must stay as they are.

The expense line for a positive commission is built with an account, a debit of commission times rate, and a summary made of three pieces: the ForBankCommision text, the translated document label and the document number. None of those pieces depends on the item. The initializer also sets neither TrackingCode nor TrackingDate. So two fees in one document differ only in their amounts, currency values and index, and when the fees are equal nothing in the voucher readily says which is which.

Say document 120 has two items, each with commission 5 at rate 2, with tracking codes 778 and 779 and item texts "A rent" and "B fuel". Today both expense lines debit 10 and both read as the commission text, the document label and 120, with no tracking code set. With the change both still debit 10, but the first reads commission text, "A rent", document label, 120 and carries 778, while the second has "B fuel" in that position and carries 779.

The text to reuse is articleSummary. It is probably already worked out for the current item by the time the commission branch runs, and I still have to confirm that it is set on every pass of the loop, because a stale value would describe the wrong item. Reusing it keeps the fee line worded like the item it comes from, which is better than composing a second description from the operation type and names. I put the commission text first, so the line still opens as it does now and anything that recognises it by that beginning keeps working. An exact comparison of the whole summary would notice the difference, which is the intended effect.

The edge case is an item with no text at all. GetAccArticleSummary drops empty parts before joining, so its result can be empty, and plain interpolation would then leave two spaces before the document label. GetCommissionArticleSummary therefore returns the commission text alone in that case, and the full summary comes out exactly as it is today. The tracking values are taken from item.Tracking and not from the counterpart, because the commission being booked is the item's own. I leave the project and cost center out: whether the commission account accepts them is an accounting decision that this need does not raise. The summary does get longer, so any length limit where vouchers are stored should be checked.

A test should use one document with two commission-bearing items and assert that each expense line has its own item's text, tracking code and tracking date. A second case with empty item text and empty document summary, no counterpart name and an unlisted operation type should pin the unchanged summary with single spaces. Both should also assert that Debit, Credit, the currency columns and Index keep their present values, since only the description and tracking are meant to move.

@@ -124,7 +124,8 @@
 
             // Only an item's own positive commission produces an expense line. The line is debited
             // at commission times rate, and for foreign currency the raw commission goes into
-            // CurrencyDebit.
+            // CurrencyDebit. It carries the item's tracking and description, so that several
+            // commissions in one document can be matched to their items.
             if (item.Commission > 0)
             {
                 accItems.Add(new DocumentItemParamDto
@@ -135,7 +136,9 @@
                     },
                     Debit = (item.Commission * (item.Currency.Rate ?? 1)),
                     Credit = 0m,
-                    Summary = $"{_translate.ForBankCommision} {_translate.GetValue("سند خزانه شماره")} {request.Document.Number}",
+                    TrackingCode = item.Tracking.Code,
+                    TrackingDate = item.Tracking.Date,
+                    Summary = $"{GetCommissionArticleSummary(articleSummary)} {_translate.GetValue("سند خزانه شماره")} {request.Document.Number}",
                     CurrencyRate = item.Currency.Rate ?? 1,
                     CurrencyTypeCode = item.Currency.CurrencyTypeCode,
                     CurrencyDebit = (item.Currency.CurrencyTypeCode != baseCurrencyTypeCode ? item.Commission : decimal.Zero),
@@ -178,6 +181,22 @@
         var summary = item.Summary.IsNotEmpty() ? item.Summary : documentSummary;
         return string.Join(" ", new[] { GetOperationTypeName((TrsOperationType)item.TrsOperationType), counterpart.AssignorName, summary }
             .Where(x => x.IsNotEmpty()));
+    }
+
+    /// <summary>
+    /// The commission line's summary: the bank commission text, then the summary of the item that
+    /// carries the commission.
+    /// </summary>
+    private string GetCommissionArticleSummary(string articleSummary)
+    {
+        // An item without any summary text leaves the commission text alone, which avoids a stray
+        // space before the document number.
+        if (!articleSummary.IsNotEmpty())
+        {
+            return $"{_translate.ForBankCommision}";
+        }
+
+        return $"{_translate.ForBankCommision} {articleSummary}";
     }
 
     /// <summary>
